Clicking an arrow, or calling Move for a clicked cell, makes the scroll view jump to its new place in a single frame, so the user loses track of which cells went by. We want the view to travel there over a short time that can be set in the inspector, with zero keeping the instant jump. It must stop inside the scroll range, whereas some right clicks and Move calls now aim past the end. Quick repeated clicks must still count one cell each, a drag must win over the movement, and it must work while the game is paused.

Every discrete movement in this class is a direct write to sc.horizontalNormalizedPosition. Move writes Celln * clicknumint or the matching right-hand value, and the two click handlers write the old position plus or minus Celln or ScV. Each write takes effect at once, so the content is in one place on one frame and part of a cell, a whole cell or more away on the next. Nothing between the two places is ever drawn.

The arithmetic that chooses the destination is sound and I want to keep it. With Celln 0.2, a right click at 0.45 gives ScV 0.15 and lands on 0.6, and a left click at 0.45 gives ScV 0.05 and lands on 0.4. What has to change is what happens to the answer: instead of being written to the scroll view, it becomes the end of a movement that Update plays out.

There is a second flaw in the same lines. OnRightBtnClick caps the result at 1 only in the branch that adds a whole Celln, and the else branch adds ScV with no cap. With Celln 0.172 and a position of 0.95, the remainder is 0.09, ScV is 0.082, and the handler writes 1.032. Move has no cap either, so Celln * (clicknumint - (CellCount-1)) can pass 1 for the last cells. An animation that heads outside the range would fight the scroll view at the edge, so the destination has to be clamped. Doing that in the one method that starts a glide covers all three callers and makes the separate checks in the click handlers unnecessary.

The movement belongs in Update, because Update already owns the steady scrolling for a held arrow. A tweening library could drive the position as well, but then two independent writers would compete for it, and I would need extra bookkeeping to stop one when the other starts. A few fields and one step method keep the order explicit: either a glide moves the view on a given frame, or a hold does.

That order matters, since a press comes before every click. OnRightPress sets MoveRight, and the click handler clears it. If a press cancelled the glide, the second of two quick clicks would find the view halfway and merely finish the first step. So a running glide goes first and the hold waits for it, which at the default of 0.2 seconds is hardly noticeable. After that the hold carries on with its usual amount, 0.01 per frame in either direction.

For the same reason the handlers cannot count from the position on screen. Take Celln 0.2 and a view at 0.4. Today two quick right clicks give 0.6 and then 0.8. With a glide, the view is at 0.55 halfway through the first step, and counting from there would give 0.6 again, losing a click. RestPosition therefore returns the end of the running glide, 0.6, and the second click aims for 0.8. When nothing is gliding, it returns the scroll view's own position, so a single click chooses the same cell as now.

Move needs the same starting point, plus one bit of care. Today it writes nothing when the clicked cell is already in view. I keep that by comparing the computed aim with the starting value and starting a glide only if they differ. With Celln 0.2, CellCount 4 and a view at 0.4, clicking cell 6 still aims for 0.6, while clicking cell 4 leaves everything alone, because 0.4 is not above 0.8 and 0.2 is not above 0.4.

For the shape of the movement I prefer one that starts fast and slows towards the end. The remaining share of the time is squared and used to interpolate from the end back to the start. From 0.4 to 0.6 that gives 0.55 at half time, and exactly the end value when the time is up, since the interpolation factor is then zero. A curve that also eases in would make the view hesitate each time a fresh click restarts the glide.

The clock has to be unscaled time. The present writes do not depend on the time scale at all, so the arrows work in a menu that sets it to zero. A glide advanced by Time.deltaTime would stand still there, and it would hold up the held arrow behind it as well.

A drag during a glide is the other conflict. After each step I read the position back and remember it. If the next step finds the view more than 0.001 away from that value, something else has moved it, and the glide gives up without writing. Reading back rather than remembering the value I wrote allows for the scroll view rounding or ignoring a very small move. This also needs no drag handler, which would only work if the component sat on a suitable object.

That check has a trap of its own. If the user flings the view and then clicks an arrow, leftover inertia would shift the content and look like a drag, so the click would be dropped. Starting a glide therefore calls StopMovement on the scroll view first. It also clamps the starting position and writes it, because a view pulled past its edge would otherwise spring back on its own and trip the same check.

Some calls may arrive while the component is disabled or its object is inactive, when Update does not run. Today such a Move still takes effect at once. I keep this by writing the end position directly whenever the component is not active and enabled, and the same path serves a duration of zero or less. The duration is a public field beside CellCount, so each box can be tuned in the inspector.

Names and signatures of the public methods stay as they are, so button bindings keep working. PropPage only uses slidBoxContent and prefabs from this class, and neither is touched. The one difference a caller can notice, apart from the cap, is that the position is not yet final when Move returns. Any code that reads it straight after the call would see the start of the glide, which still has to be checked in the callers of Move.

A test should pin down the destinations first: 0.45 to 0.6 on the right arrow and 0.45 to 0.4 on the left with Celln 0.2, and 0.95 to exactly 1 with Celln 0.172. After that come two right clicks in quick succession from 0.4 ending at 0.8, a position changed from outside mid-glide staying where it was put, and a glide finishing with the time scale at zero. With the duration set to zero, the result should be there as soon as the call returns.

@@ -1,8 +1,9 @@
 /*
  * Steps a horizontal scroll view cell by cell, using Celln, the normalized distance of one cell,
- * which Start works out. Arrow clicks snap to multiples of Celln, and Move brings a clicked cell
- * into view. Holding an arrow sets a flag that Update turns into steady scrolling until the click
- * clears it. Update also greys an arrow near its edge.
+ * which Start works out. Arrow clicks glide to multiples of Celln, and Move glides until a clicked
+ * cell is in view. Update plays a glide out over GlideTime seconds and drops it when something else
+ * moves the view. Holding an arrow sets a flag that Update turns into steady scrolling, once any
+ * glide is over, until the click clears it. Update also greys an arrow near its edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,21 @@
 
 	public int CellCount = 4;
 
+	/// <summary>
+	/// Seconds an arrow click or Move takes to reach its place. 0 or less jumps there at once.
+	/// </summary>
+	public float GlideTime = 0.2f;
+
+	private bool Gliding;
+	private float GlideStart;
+	private float GlideEnd;
+	private float GlideClock;
+	/// <summary>
+	/// The position read back after the last glide step. If the next step finds another one,
+	/// something else, such as a drag, has moved the view.
+	/// </summary>
+	private float GlideSeen;
+
 	public GameObject slidBoxContent;
 	public GameObject prefabs;
 	#endregion
@@ -78,6 +94,14 @@
 			RightBtn.material = None;
 		}
 
+		// A running glide goes first and a held arrow waits for it. Every click starts with a press,
+		// so ending the glide on a press would lose the cell that a quick second click counts from.
+		if (Gliding == true)
+		{
+			GlideStep();
+			return;
+		}
+
 		if (MoveLeft == true)											//向左移动
 		{         
 			sc.horizontalNormalizedPosition -= 0.01f;
@@ -117,13 +141,21 @@
 	/// </summary>
 	public void Move(int clicknumint)										//根据点击cell移动位置
 	{			
-		if (sc.horizontalNormalizedPosition > Celln * clicknumint)
-		{
-			sc.horizontalNormalizedPosition = Celln * clicknumint;										//cell在左侧
-		}
-		if (Celln * (clicknumint - (CellCount-1)) > sc.horizontalNormalizedPosition)			//cell在右侧 
-		{
-			sc.horizontalNormalizedPosition = Celln * (clicknumint - (CellCount-1));
+		float rest = RestPosition();
+		float aim = rest;
+		if (aim > Celln * clicknumint)
+		{
+			aim = Celln * clicknumint;										//cell在左侧
+		}
+		if (Celln * (clicknumint - (CellCount-1)) > aim)			//cell在右侧 
+		{
+			aim = Celln * (clicknumint - (CellCount-1));
+		}
+
+		// A cell that is already in view leaves the scroll view alone.
+		if (aim != rest)
+		{
+			GlideTowards(aim);
 		}
 	}
 
@@ -132,23 +164,19 @@
 	{ 
 		MoveLeft = false;
 
-		ScVn = sc.horizontalNormalizedPosition;
+		ScVn = RestPosition();
 		// Near a boundary and at least one cell from the left, the view steps back a whole cell.
-		// Otherwise it snaps back to the boundary, so 0.45 becomes 0.4 when Celln is 0.2.
+		// Otherwise it glides back to the boundary, so 0.45 becomes 0.4 when Celln is 0.2.
 		float ScV = ScVn % Celln;
 
-		if (ScV < 0.01f && sc.horizontalNormalizedPosition >= ScV + Celln)
-		{
-			sc.horizontalNormalizedPosition = sc.horizontalNormalizedPosition - Celln;
-			if (sc.horizontalNormalizedPosition < 0.0f)
-			{
-				sc.horizontalNormalizedPosition = 0.0f;
-			}
-		}
-
-		else
-		{
-			sc.horizontalNormalizedPosition = sc.horizontalNormalizedPosition - ScV;
+		if (ScV < 0.01f && ScVn >= ScV + Celln)
+		{
+			GlideTowards(ScVn - Celln);
+		}
+
+		else
+		{
+			GlideTowards(ScVn - ScV);
 		}
 	}
 
@@ -156,22 +184,18 @@
 	public void OnRightBtnClick()											//右侧按钮单击
 	{
 		MoveRight = false;
-		ScVn = sc.horizontalNormalizedPosition;
+		ScVn = RestPosition();
 		// ScV is the distance to the next boundary, so with Celln 0.2 the position 0.45 moves to
 		// 0.6.
 		float ScV = Celln - (ScVn % Celln);
-		if (ScV < 0.01f && sc.horizontalNormalizedPosition >= Celln - ScV)
-		{
-			sc.horizontalNormalizedPosition = sc.horizontalNormalizedPosition + Celln;
-			if (sc.horizontalNormalizedPosition > 1f)
-			{
-				sc.horizontalNormalizedPosition = 1f;
-			}
-		}
-
-		else
-		{
-			sc.horizontalNormalizedPosition = sc.horizontalNormalizedPosition + ScV;
+		if (ScV < 0.01f && ScVn >= Celln - ScV)
+		{
+			GlideTowards(ScVn + Celln);
+		}
+
+		else
+		{
+			GlideTowards(ScVn + ScV);
 		}
 	}
 
@@ -187,6 +211,65 @@
 	{
 		MoveRight = true;
 
+	}
+
+
+	/// <summary>
+	/// Where the view is, or where it will be once a running glide ends. Clicks count from here, so
+	/// two quick clicks move two cells.
+	/// </summary>
+	private float RestPosition()
+	{
+		if (Gliding == true)
+		{
+			return GlideEnd;
+		}
+		return sc.horizontalNormalizedPosition;
+	}
+
+
+	/// <summary>
+	/// Starts a glide to the given position, capped to the scroll range.
+	/// </summary>
+	private void GlideTowards(float end)
+	{
+		GlideEnd = Mathf.Clamp01(end);
+		// Without Update there is nothing to play the glide out, so the view jumps.
+		Gliding = GlideTime > 0.0f && isActiveAndEnabled;
+		if (Gliding == false)
+		{
+			sc.horizontalNormalizedPosition = GlideEnd;
+			return;
+		}
+
+		// Leftover inertia or a spring back from the edge would look like a drag to GlideStep.
+		sc.StopMovement();
+		GlideStart = Mathf.Clamp01(sc.horizontalNormalizedPosition);
+		sc.horizontalNormalizedPosition = GlideStart;
+		GlideSeen = sc.horizontalNormalizedPosition;
+		GlideClock = 0.0f;
+	}
+
+
+	private void GlideStep()
+	{
+		if (Mathf.Abs(sc.horizontalNormalizedPosition - GlideSeen) > 0.001f)
+		{
+			Gliding = false;
+			return;
+		}
+
+		// Unscaled time, so that the arrows also work while the game is paused.
+		GlideClock += Time.unscaledDeltaTime;
+		float remain = 1.0f - Mathf.Clamp01(GlideClock / GlideTime);
+		// Fast at first, then slowing: from 0.4 to 0.6 the view is at 0.55 after half the time.
+		sc.horizontalNormalizedPosition = Mathf.Lerp(GlideEnd, GlideStart, remain * remain);
+		GlideSeen = sc.horizontalNormalizedPosition;
+
+		if (remain <= 0.0f)
+		{
+			Gliding = false;
+		}
 	}
 
 	#endregion
